The table add/edit screen reuses one bridge message for every request, and the requests do not clean up after each other. Loading the table a second time probably fails, because the "table" parameter from the first load is still there. After a type has been picked, a reload sends the leftover "type" parameter along with the table. A reload while the type picker is open makes the next pick go out with the load command. Each request should carry exactly its own command and its own parameters, so that repeated loads and type picks work in any order.

The controller talks to the bridge through `Delegate.Message`, which it never creates itself. It sets a command and parameters on it and then calls `Delegate.Apply`. ScriptTouched's own comment says the command is set once, when the picker opens, and that a later pick changes only the parameters. Several picks from one open picker can only work if the message keeps its command across `Apply` calls. So the message is shared and keeps its state from one request to the next, and the rest of this reasoning rests on that.

LoadData treats the message differently from ScriptTouched. It sets `Command.LoadTableAddEdit` and then calls `Delegate.Message.Parameters.Add("table", TableAddEditScreenController.Table.Text)`. This adds to whatever dictionary is already there. ScriptTouched replaces `Parameters` with a new dictionary that holds only "type". Since ScriptTouched assigns a `Dictionary<string, string>` to it, `Parameters` is probably a plain dictionary, and its `Add` throws when the key already exists.

The first problem is a reload. The first LoadData for table EMP leaves the parameters as { table: EMP }. If the screen loads again, `Add("table", ...)` probably throws an ArgumentException for the duplicate key. The request never goes out and the screen is not refreshed.

The second problem is a reload after a pick. Suppose the user picks "int" in the type picker. ScriptTouched replaces the parameters with { type: int }. A later LoadData adds "table" to that dictionary and sends `LoadTableAddEdit` with { type: int, table: EMP }. The load request now carries a parameter that belongs to a different command. At best the bridge ignores it. At worst it changes how the bridge reads the request.

The third problem concerns the command. ScriptTouched sets `Command.TypeSize` as soon as the picker opens, not when a type is picked. If LoadData runs while the picker is open, it sets the command to `LoadTableAddEdit`. The pick then replaces only the parameters and sends `LoadTableAddEdit` with { type: int }. It asks for a table load with a type name where the table name should be. A picker that is opened and then dismissed also leaves `TypeSize` on the shared message for nothing.

All three problems have one cause. Each request builds on whatever the previous request left on the message, instead of setting its whole state at the moment it is sent. The fix is a single rule: every request sets its command and replaces the parameters with only its own, right before it is applied.

To keep the parameter part in one place, I plan a small private helper that replaces `Delegate.Message.Parameters` with a new dictionary holding one key and value. It builds the dictionary with the same `new Dictionary<string, string>().Append(new KeyValuePair<...>)` form that ScriptTouched already uses, so the assigned type is the one the message already accepts. LoadData and the pick handler both call it. I leave the command assignment inline in each place and do not pass it into the helper. The type of `Command.LoadTableAddEdit` is defined elsewhere, and inline assignments already compile as they stand.

I also considered clearing the parameters with `Parameters.Clear()` before the `Add`. That works only if `Parameters` is never null and always mutable, and it still leaves the command timing in ScriptTouched unchanged. Replacing the dictionary matches what ScriptTouched already does, so both requests behave the same way. Another option was to reset the message after each reply. That would mean touching the shared `Delegate`, which other controllers probably rely on, and the task belongs in this controller.

In ScriptTouched, the `Command.TypeSize` assignment moves from picker open into the pick handler, directly before the parameters are set and `Delegate.Apply` is called. Opening and dismissing the picker then leaves the message alone. Each pick sends `TypeSize` with { type: ... } no matter what ran in between. The column type is still computed as before. An item containing `StringSymbol.ROUND_BRACE` is cut at its first comma, and any other item is sent whole. The reply handling, including `InterceptErrorMessage` and the `UpdateTypeSize` call with the whole item, stays as it is.

Here are the new results for the earlier examples. Loading EMP twice sends `LoadTableAddEdit` with { table: EMP } both times, with no exception. Picking "int" and then reloading sends { table: EMP } with no "type". Opening the picker, reloading, and then picking "int" sends `TypeSize` with { type: int }. For the first load on a fresh message nothing changes: the table name is still read from the text field when the request is built, and the reply handling is unchanged. This covers LoadData's `tableData`, the `DataTable`, the three columns and the call to the screen's LoadData.

Some comments become false and need fixing. ScriptTouched's comment that the command is set when the picker opens now has to say that nothing is set until a pick. The pick-handler comment should say that command and parameters are set together. LoadData's comment should say why the parameters are replaced. The file header describes what LoadData, AddRow, EditRow and ScriptTouched do, so it gets one sentence stating that every request sets its own command and replaces the parameters. AddRow, EditRow and TapOnDisclosure do not use the message and stay as they are. The screen controller that creates this data controller goes through the same public overrides and needs no change.

A test should fake the delegate and record the command and parameters at each `Apply`. It should check that two LoadData calls in a row both send exactly { table: name } without throwing. It should check that a pick followed by LoadData sends no "type" key. It should check that opening the picker, then calling LoadData, then picking still sends `TypeSize` with only "type". It should also check that an opened and dismissed picker leaves the recorded command of the next LoadData as `LoadTableAddEdit`.

@@ -5,7 +5,8 @@
  * EditRow prepare the column add/edit screen through ScreenFactory and push it, setting the table
  * screen's Action to Add or Modify. EditRow also hands over tableData, so it relies on LoadData
  * having replied. ScriptTouched offers a type picker and asks the bridge about the picked type's
- * size.
+ * size. The bridge message is shared between requests, so every request sets its own command and
+ * replaces the message's parameters with only its own right before it is sent.
  */
 using System.Collections.Generic;
 using ProgLib.Controllers.Data;
@@ -28,11 +29,26 @@
 
         public OracleTableAddEditScreenController TableAddEditScreenController => (OracleTableAddEditScreenController)viewController;
 
+        /// <summary>
+        /// Replaces the message's parameters with the single given one, so that a request never
+        /// carries parameters an earlier request left on the shared message.
+        /// </summary>
+        private void SetOnlyParameter(string key, string value)
+        {
+            Delegate.Message.Parameters = new Dictionary<string, string>().Append
+            (
+                new KeyValuePair<string, string>(key, value)
+            );
+        }
+
         public override void LoadData(Parent parent)
         {
+            // Command and parameters are set together, and Parameters is replaced, not extended:
+            // a reload would otherwise fail on the "table" key the previous load added, or carry
+            // the "type" the type picker left. The table name is read from the screen's text
+            // field when the request is built.
             Delegate.Message.Command = Command.LoadTableAddEdit;
-            // The table name is read from the screen's text field when the request is built.
-            Delegate.Message.Parameters.Add("table", TableAddEditScreenController.Table.Text);
+            SetOnlyParameter("table", TableAddEditScreenController.Table.Text);
 			Delegate.Apply(bridgeResponse =>
 			               {
 			                   BridgeUtils.InterceptErrorMessage(bridgeResponse);
@@ -89,8 +105,8 @@
 			optionView.DropDownItems = dataTypes;
 			optionView.ColumnTitle = Label.Type;
 
-			// The command is set when the picker opens; a later pick changes only the parameters.
-			Delegate.Message.Command = Command.TypeSize;
+			// Nothing is set on the message while the picker is open; the request is built only
+			// when a type is picked, so a dismissed picker leaves the message untouched.
 
 			optionView.Apply
 			(
@@ -100,11 +116,11 @@
 					// the left part is kept; any other item is sent whole.
 					var columnType = ((string)item).Contains(StringSymbol.ROUND_BRACE) ? ((string)item).Split(',')[0] : item;
 
-					// Parameters is replaced, not extended, so "type" is the only parameter sent.
-					Delegate.Message.Parameters = new Dictionary<string, string>().Append
-					(
-						new KeyValuePair<string, string>("type", (string)columnType)
-					);
+					// Command and parameters are set together at the pick, so a request made while
+					// the picker was open cannot leave its command on this one. Parameters is
+					// replaced, not extended, so "type" is the only parameter sent.
+					Delegate.Message.Command = Command.TypeSize;
+					SetOnlyParameter("type", (string)columnType);
 
 					// Once the reply arrives, a column's screen gets the whole picked item (UpdateTypeSize);
 					// the table's own screen has no column to size.
